The optional friend fields that the server sends are kept on the friend record as plain strings, but only the house-like count can be read back as a proper value. Anyone who needs the team name, invite flag, invite time or creation time has to know the storage key, check that it is there and parse the text by hand, and may pick too small a number type for the times. Please offer typed reads for these four fields too: 0 for a missing or unreadable number, empty text for a missing team name. House-like results and the stored data must stay as they are.

ParseExtend turns optional protocol fields into strings inside passHotData. Its comment states the contract: a field is copied only when present, an absent one keeps any earlier value, and ints and longs end up as decimal text. That suits a hotfix class, because it can carry new data without adding members to MyFriendInfo. The price is that the type of each field is lost as soon as it is stored, and somebody has to restore it on the way out.

Today only the house-like count has that return path. GetHouseLike checks that the dictionary exists, that the key is in it and that the text parses as an int, and falls back to 0 otherwise. For TeamName, IsInvite, InviteTime and CreatedTime there is no counterpart, so a reader would have to repeat the same three checks with a literal key. The times are the riskiest, since nothing at the point of use says that they were longs before they became text.

I want each stored field to have one typed read in this class, next to the code that decides the format. The alternative is a single public reader that takes a key, but that leaves key names and number widths with every caller, which is precisely the knowledge that should stay here. Real members on MyFriendInfo would be cleaner in the abstract, yet this class exists to work through passHotData, so extension methods in the shape of GetHouseLike fit better.

The lookup is the part all five reads share, so it goes into a private GetHotText, which returns the stored string, or null when the dictionary is null or the key is absent. The parse stays in each getter because the width differs: int for IsInvite and HouseLike, long for InviteTime and CreatedTime. Both int.TryParse and long.TryParse accept a null string and report failure, so an absent key and malformed text reach the same fallback without a second check.

GetHouseLike moves onto the same lookup, and its results have to stay put. With "5" stored it gives 5 under the present condition and 5 under the new one. With the key missing, the present condition stops at ContainsKey and the method returns 0; in the new form GetHotText yields null, TryParse fails and the method still returns 0. This matters because the homeworld friend group reads the count for two friends at a time, and the friend list item writes it straight into a label.

A time shows why the width belongs here. Suppose CreatedTime holds "1700000000000". At present there is no typed read for it, and a caller who copies the house-like pattern with int.TryParse gets a failed parse and therefore 0, because the value does not fit in an int. GetCreatedTime parses it as a long and returns 1700000000000. The same goes for InviteTime, and neither getter assumes a unit, since nothing here says whether the number counts seconds or milliseconds.

The fallbacks need a decision. For numbers I follow the existing convention of 0, which means a caller cannot tell an absent time from a stored zero; that is already so for house likes, and a different rule for the new reads would be more confusing than useful. For the team name I return an empty string instead of null, so the result can go directly into a text label. IsInvite comes back as the raw int and not as a bool, because the meaning of values other than 0 and 1 is a server matter that I would have to guess.

What is stored does not change. SetHouseLike still writes num.ToString() under the same key, and ParseExtend gains only a comment saying that the getters depend on its keys and formats. I considered named constants for the keys, but the class carries AutoInitAndRelease, and how that treats static fields, constants included, would have to be checked first. Literals with an explicit reminder are the safer choice for now. The header comment also needs to change, since it describes only the house-like accessors.

Tests should pin the round trip first: a friend parsed with all five fields gives back the same team name, ints and longs, including a time beyond the int range. Next come the fallbacks: a null passHotData, a missing key and unparsable text each give 0 from the numeric reads, and the first two give an empty team name. Finally, a value written with SetHouseLike should still come back from GetHouseLike unchanged, as the homeworld farm manager sets the count that way.

@@ -1,6 +1,7 @@
 /*
  * Copies optional friend fields from a protocol SpObject into MyFriendInfo.passHotData as strings,
- * and provides extension methods that read and write the house-like count stored there.
+ * and provides extension methods that read those fields back as typed values and write the
+ * house-like count.
  */
 using Qingame.Sproto;
 using UnityEngine;
@@ -19,7 +20,8 @@
         {
             // A null info is ignored. Each field is copied only when present, so absent fields
             // keep any earlier value. Ints and longs are stored as decimal strings, so HouseLike 5
-            // becomes "5".
+            // becomes "5". TeamName, IsInvite, InviteTime, HouseLike and CreatedTime each have a
+            // getter below that relies on the same key and format, so keep the two in step.
             if (info != null)
             {
                 if (spObject["TeamName"] != null)
@@ -47,6 +49,35 @@
         #endregion
 
         /// <summary>
+        /// 获取队伍名称
+        /// </summary>
+        public static string GetTeamName(this MyFriendInfo info)
+        {
+            // Returns an empty string when no team name is stored.
+            return GetHotText(info, "TeamName") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 获取邀请标记
+        /// </summary>
+        public static int GetIsInvite(this MyFriendInfo info)
+        {
+            // Returns the number as it was sent, or 0 when it is absent or does not parse.
+            int isInvite;
+            return int.TryParse(GetHotText(info, "IsInvite"), out isInvite) ? isInvite : 0;
+        }
+
+        /// <summary>
+        /// 获取邀请时间
+        /// </summary>
+        public static long GetInviteTime(this MyFriendInfo info)
+        {
+            // Stored from a long, so it is parsed as one; 0 when absent or not a number.
+            long inviteTime;
+            return long.TryParse(GetHotText(info, "InviteTime"), out inviteTime) ? inviteTime : 0;
+        }
+
+        /// <summary>
         /// 获取屋子点赞
         /// </summary>
         /// <param name="info"></param>
@@ -56,7 +87,7 @@
             // Returns 0 when passHotData is null, the key is absent or the text does not parse as
             // an int; "5" gives 5.
             int houseLike;
-            if (info.passHotData != null && info.passHotData.ContainsKey("HouseLike") && int.TryParse(info.passHotData["HouseLike"], out houseLike))
+            if (int.TryParse(GetHotText(info, "HouseLike"), out houseLike))
             {
                 return houseLike;
             }
@@ -74,5 +105,25 @@
             // ParseExtend writes.
             info.passHotData["HouseLike"] = num.ToString();
         }
+
+        /// <summary>
+        /// 获取创建时间
+        /// </summary>
+        public static long GetCreatedTime(this MyFriendInfo info)
+        {
+            // Stored from a long, so it is parsed as one; 0 when absent or not a number.
+            long createdTime;
+            return long.TryParse(GetHotText(info, "CreatedTime"), out createdTime) ? createdTime : 0;
+        }
+
+        private static string GetHotText(MyFriendInfo info, string key)
+        {
+            // Returns null when passHotData is null or the key is absent.
+            if (info.passHotData != null && info.passHotData.ContainsKey(key))
+            {
+                return info.passHotData[key];
+            }
+            return null;
+        }
     }
 }
